When a game closes, the session report gives a verdict and a tip, but it says nothing about how this session compares with the last time the same game was played. Someone who follows a tip, such as changing settings or cleaning the cooler, has no way to tell whether it helped. The history already holds the previous sessions. The report should mention a meaningful FPS change, a verdict that differs from last time, or the same bottleneck appearing again. The notification and the log line should show the FPS change. Users should be able to turn the comparison off.

When a game closes, Finish builds a SessionReport from the collected samples. It picks a verdict with the chain of rules, prefixes the tip with FPS figures when the meter produced enough frames, and then stores the report. The storing happens in a single lock block: Load() runs first so older entries in the file are not lost, the new report is inserted at the front, the list is trimmed to 20, and Save() writes it out. After that come a log line and a toast. Nothing in this path ever looks at what is already in history. The report is written as if each session were the first one.

That is a real gap for this class, because its whole point is to give advice after a session. A user who reads "Processador perdendo clock", cleans the dust and plays again gets a second report on its own, with nothing that says whether it got better. The data needed for the answer is already there. The list is loaded a moment before the insert, it is ordered newest first, and every entry has Game, Key, Verdict, FpsAvg and FpsLow.

The natural place for the lookup is inside that same lock, after Load() and before history.Insert. If I looked after the insert, the first match would be the report itself. If I looked outside the lock, I would have to call Load() again and take the lock twice. Because the list is newest first, FirstOrDefault on a matching game name returns the most recent earlier session. The caller probably already holds L when it calls Finish. The lock statement is reentrant, so taking L again there is harmless, just as the existing block already does.

Game names are compared with a small SameGame helper. It uses OrdinalIgnoreCase and refuses empty names. Entries read back from partidas.log can have an empty Game field, because Save writes null as an empty string. Two sessions with no name must not be treated as the same game. The case-insensitive comparison is a hedge, because the name probably comes from a process or window name whose casing might not be stable.

For the FPS comparison I only want changes that mean something. FpsDelta returns 0 when either side has no measurement. That covers an FpsAvg of 0 or below: Load sets -1 for old lines with fewer than 12 fields, and a session whose meter got 300 frames or fewer keeps the SessionReport default. It also returns 0 when the difference is below Math.Max(2, prev.FpsAvg / 20), which is roughly 5% with a floor of 2 frames. Two sessions of the same game rarely give exactly the same average, and "+1 FPS" in a toast would be noise that sounds like news.

Take an example with a previous session of 72 average and 40 low, and a new one of 85 and 52. Today the new tip reads "FPS médio 85 · 1% low 52. " followed by the verdict tip, and the toast body is the game name, the minutes and "min. Veja os detalhes no Boost de Jogo." With the new lines the threshold is max(2, 3) = 3 and the delta is 13. The tip ends with "Desde a partida anterior o FPS médio foi de 72 para 85 (+13) e o 1% low de 40 para 52." The toast body becomes "… · 42 min · FPS +13 vs. a partida anterior. Veja os detalhes no Boost de Jogo." for a 42-minute session, and the log line gets the same fragment in parentheses.

Now take 60 before and 62 now. The threshold is 3 and the delta is 2, so FpsDelta returns 0. The tip says "FPS parecido com o da partida anterior (60).", and the toast and log stay exactly as they are today.

Besides FPS, the verdict itself is worth comparing. If the Key differs from last time, the tip mentions the previous verdict, for example "Na partida anterior o veredito foi: Placa de vídeo no limite." That way someone who moved from a GPU bottleneck to a CPU one understands the new tip. If the Key is the same and points to a real problem, the tip adds that it is the same bottleneck as before and the advice is worth following. I leave out "ok" and "cap" from that repeat message. Saying "no clear bottleneck again" adds nothing, and a capped FPS is usually the user's choice. When the previous Verdict is empty, which can happen with a damaged line, the verdict phrase is skipped rather than printed as an empty quote.

The comparison text is appended to Tip, after the existing FPS prefix and the rule's tip. I do not add new fields to SessionReport. The log file is a tab-separated format that Load parses by position, and older builds or saved files rely on it. Putting the text into Tip keeps the stored format exactly as it is. The text has no tabs, and Save already replaces tabs anyway. The comparison is also kept in the saved history, so a user can see it later. I do not change Key either. Other code probably uses Key to choose icons or the toast level, and the toast rule of info for "ok" and "gpu" and warn otherwise stays as it is.

The FPS delta for the toast and the log is computed once inside the lock and kept in a local, so all three outputs agree. It is shown only when it is non-zero, so the toast and log text stay byte-for-byte as they are today whenever there is no earlier session, no FPS on either side, only a small change, or the option is off. The signed number is formatted with the invariant culture and an explicit "+" for gains. A negative delta already carries its "-".

The option is a new setting, "session.compare", with a default of true, exposed the same way as Enabled and FpsOn. The file already gates analysis and FPS tracking with one setting each, and a user who finds the extra sentence noisy should be able to drop it without losing the report. I read it once at the start of the storing step, so it cannot change halfway through. When it is off, prev stays null, no text is appended, and the delta stays 0.

There is one limitation I accept rather than work around. History keeps only the 20 newest reports across all games. Someone who plays many different games may find that the previous session of a given game has already been trimmed, and then there is simply no comparison. Keeping more entries just for this would change how large the file grows, and the comment by the trim now says so. I also update the class header comment and the comment about Load-first ordering, because both now describe a lookup they did not mention before.

A test should pin down several things. The lookup must not find the report being inserted. FpsDelta must give 0 for -1 or 0 on either side and at the 5% and 2-frame boundaries, for example prev 72 with delta 2 against delta 3. The toast and log text must be unchanged when there is no previous session, and they must carry "FPS +13 vs. a partida anterior" in the example above. Turning the setting off must remove every trace of the comparison. Finally, an entry with an empty Game must never match.

@@ -9,6 +9,7 @@
     // transforma as amostras num veredito em português simples (partidas.log).
     // Só lê contadores que o Windows já mantém, e só enquanto o jogo roda.
     // As amostras ficam em memória; o histórico (tabuleiro + log) grava ao fim.
+    // Ao fim também compara com a última partida do mesmo jogo que ainda estiver no histórico.
     public static class GameSession
     {
         /// <summary>
@@ -51,6 +52,15 @@
             }
         }
 
+        // --------------------------------------------------------------------------------
+        // Comparação com a partida anterior do mesmo jogo (anexada à dica do relatório).
+        // --------------------------------------------------------------------------------
+        public static bool CompareOn
+        {
+            get { return Settings.GetBool("session.compare", true); }
+            set { Settings.SetBool("session.compare", value); }
+        }
+
         public static string Current
         {
             get { return game; }
@@ -208,12 +218,30 @@
 
             if (rep.FpsAvg > 0) rep.Tip = "FPS médio " + rep.FpsAvg + " · 1% low " + rep.FpsLow + ". " + rep.Tip;
 
-            // Loads first so the file's older entries aren't overwritten. Keeps the 20 newest,
-            // newest first.
-            lock (L) { Load(); history.Insert(0, rep); while (history.Count > 20) history.RemoveAt(history.Count - 1); Save(); }
-            Log.Write("Partida analisada: " + rep.Game + " " + rep.Minutes + " min -> " + rep.Verdict);
-            // Only the "ok" and "gpu" verdicts use the info level; every other verdict warns.
-            try { Toast.Show("Partida analisada: " + rep.Verdict, rep.Game + " · " + rep.Minutes + " min. Veja os detalhes no Boost de Jogo.", rep.Key == "ok" || rep.Key == "gpu" ? "info" : "warn"); } catch { }
+            // Loads first so the file's older entries aren't overwritten, and so the previous
+            // session of the same game is found before this one is inserted. Keeps the 20 newest,
+            // newest first, so the comparison only reaches games still among those 20.
+            bool compare = CompareOn;
+            int fpsDelta = 0;
+            lock (L)
+            {
+                Load();
+                var prev = compare ? history.FirstOrDefault(h => SameGame(h.Game, rep.Game)) : null;
+                if (prev != null)
+                {
+                    fpsDelta = FpsDelta(prev, rep);
+                    var cmp = Compare(prev, rep, fpsDelta);
+                    if (cmp.Length > 0) rep.Tip += " " + cmp;
+                }
+                history.Insert(0, rep);
+                while (history.Count > 20) history.RemoveAt(history.Count - 1);
+                Save();
+            }
+            string delta = fpsDelta != 0 ? "FPS " + Signed(fpsDelta) + " vs. a partida anterior" : null;
+            Log.Write("Partida analisada: " + rep.Game + " " + rep.Minutes + " min -> " + rep.Verdict + (delta != null ? " (" + delta + ")" : ""));
+            // Only the "ok" and "gpu" verdicts use the info level; every other verdict warns. A
+            // meaningful FPS change since the previous session of the same game goes in the body.
+            try { Toast.Show("Partida analisada: " + rep.Verdict, rep.Game + " · " + rep.Minutes + " min" + (delta != null ? " · " + delta : "") + ". Veja os detalhes no Boost de Jogo.", rep.Key == "ok" || rep.Key == "gpu" ? "info" : "warn"); } catch { }
         }
 
         public static List<SessionReport> History()
@@ -259,5 +287,44 @@
             }
             catch { }
         }
+
+        // Nomes vazios (campo nulo salvo como "") nunca casam entre si.
+        static bool SameGame(string a, string b)
+        {
+            return !string.IsNullOrEmpty(a) && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Diferença de FPS médio para a partida anterior; 0 quando falta medida em uma delas ou
+        // quando a variação fica abaixo de 5% (mínimo 2 FPS), que é ruído entre partidas.
+        static int FpsDelta(SessionReport prev, SessionReport cur)
+        {
+            if (prev.FpsAvg <= 0 || cur.FpsAvg <= 0) return 0;
+            int d = cur.FpsAvg - prev.FpsAvg;
+            return Math.Abs(d) < Math.Max(2, prev.FpsAvg / 20) ? 0 : d;
+        }
+
+        static string Signed(int v)
+        {
+            return (v > 0 ? "+" : "") + v.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // Frases curtas comparando a partida com a anterior do mesmo jogo; "" quando não há nada
+        // que valha dizer. Vai no fim da dica, então não repete a dica em si.
+        static string Compare(SessionReport prev, SessionReport cur, int fpsDelta)
+        {
+            var parts = new List<string>();
+            if (fpsDelta != 0)
+                parts.Add("Desde a partida anterior o FPS médio foi de " + prev.FpsAvg + " para " + cur.FpsAvg + " (" + Signed(fpsDelta) + ")"
+                    + (prev.FpsLow > 0 && cur.FpsLow > 0 ? " e o 1% low de " + prev.FpsLow + " para " + cur.FpsLow : "") + ".");
+            else if (prev.FpsAvg > 0 && cur.FpsAvg > 0)
+                parts.Add("FPS parecido com o da partida anterior (" + prev.FpsAvg + ").");
+            if (prev.Key != cur.Key)
+            {
+                if (!string.IsNullOrEmpty(prev.Verdict)) parts.Add("Na partida anterior o veredito foi: " + prev.Verdict + ".");
+            }
+            else if (cur.Key != "ok" && cur.Key != "cap")
+                parts.Add("Mesmo gargalo da partida anterior: vale seguir a dica.");
+            return string.Join(" ", parts);
+        }
     }
 }
